A value can only be tied to a zone other than the machine's by passing a raw offset, and in that case the daylight-saving flag is still judged against the machine's own time zone. On a server running in UTC, a summer instant given a +01:00 offset is recorded as not in daylight saving, so the rebuilt original clock time is an hour early. Callers who know the zone a value belongs to need a way to build a value for that zone. This should also work for the current time and for an existing instant, with the base offset and DST state decided by that zone's rules.

Today there are three ways to set the zone part. The one-argument constructor uses the machine's base offset and the machine's DST verdict. The two-argument constructor takes a caller's TimeSpan but still sets dst from datetime.IsDaylightSavingTime(), which knows only the machine's zone, and the doc comment on that constructor already admits this. The three-argument constructor takes everything as given, which only helps a caller who has already worked the DST state out. None of them accepts a zone, even though the struct already works with zones elsewhere, as ToSpecificTime takes a TimeZoneInfo.

The cause is that the offset and the DST decision come from different places. A TimeZoneInfo carries both. Its BaseUtcOffset matches what timezoneUtcOffset is documented to hold, the base offset without the daylight hour. Its IsDaylightSavingTime decides whether the instant falls in that zone's summer time. A constructor that takes a DateTime and a TimeZoneInfo can set both fields consistently from one source.

Here is an example with a zone whose base offset is +01:00 and whose summer shift is one hour, on a machine running in UTC. Take 2020-07-01 10:00 with Utc Kind. Under the present two-argument constructor with +01:00, IsDaylightSavingTime on a Utc DateTime is false, so dst is false and ToOriginalTime gives 11:00, while that zone's clock reads 12:00. Under the new constructor, the zone reports daylight saving at that instant, dst becomes true, and ToOriginalTime gives 12:00. For 2020-01-15 10:00 UTC both give dst false and 11:00, so winter values do not change.

I normalise the input exactly as the other constructors do. Local goes through ToUniversalTime, and anything else goes through MakeUtc, so Unspecified is still read as UTC. I compute the UTC value into a local first and then judge DST on it. Because it carries Utc Kind, TimeZoneInfo.IsDaylightSavingTime treats it as an instant and converts it into the zone itself. A null zone throws ArgumentNullException before any field is assigned, in line with ToSpecificTime. There is one limit I document rather than hide. ToOriginalTime adds exactly one hour when dst is set, so a zone whose daylight shift is not one hour is not rebuilt exactly. Changing that would change the stored format and how existing values read back, so it stays as it is.

I considered changing the two-argument constructor to look the offset up among the system zones, the way the TimeZoneInfo property does. That property already warns that several zones share a base offset, so guessing the zone from an offset can pick the wrong DST rules, and it would silently change results for current callers. A separate overload keeps the TimeSpan path exactly as it behaves now. Overload resolution stays clear, because TimeSpan is a value type and existing calls pass a TimeSpan.

Two small conveniences rest on the same constructor. One gives the current instant labelled for a given zone, built from DateTime.UtcNow so that no machine-local conversion takes part. It is the zone counterpart of Now, which stays tied to the machine. The other takes an existing value and keeps its utcTime while replacing the offset and flag with those the zone gives at that instant. Because ordering and subtraction use only the instant, the result compares equal with CompareTo, but Equals is false whenever the offset or flag differ, which matches the existing contract. I also extend the comment on the two-argument constructor to point readers to the zone-aware path.

Nothing in serialization, XML or the transfer string changes. The three fields keep their meaning, so a zone-built value round-trips through ToTransferString and FromTransferString like any other. The arithmetic methods copy the flag unchanged as before, so adding days across a DST change still keeps the old flag. Callers who want a fresh verdict can re-label the result for the zone.

Tests should cover these cases. A summer and a winter UTC instant in a +01:00 zone should give dst true with original 12:00 and dst false with original 11:00. An Unspecified input should be treated as UTC. A null zone should throw ArgumentNullException. Re-labelling a value for another zone should keep Ticks and a CompareTo of 0 while changing UtcOffset. A zone-built value should survive the transfer string round trip with Equals true. System zone ids differ between platforms, so the tests should build a custom zone with TimeZoneInfo.CreateCustomTimeZone and adjustment rules rather than rely on an id.

@@ -64,13 +64,33 @@
 
         /// <summary>
         /// Uses the caller's offset, but the DST flag still comes from IsDaylightSavingTime, which
-        /// judges the input against the machine's time zone rather than that offset.
+        /// judges the input against the machine's time zone rather than that offset. The constructor
+        /// taking a TimeZoneInfo derives both the offset and the flag from that zone instead.
         /// </summary>
         public DateTimeWithTimeZoneInfo(DateTime datetime, TimeSpan timeZoneOffset)
         {
             this.dst = datetime.IsDaylightSavingTime();
             this.timezoneUtcOffset = timeZoneOffset;
             this.utcTime = datetime.Kind == DateTimeKind.Local ? datetime.ToUniversalTime() : datetime.MakeUtc();
+        }
+
+        /// <summary>
+        /// Takes the base offset from the given zone and decides the DST flag by that zone's rules
+        /// at the instant, not by the machine's. Local and Unspecified inputs are normalised as in
+        /// the other constructors. ToOriginalTime adds a whole hour for the flag, so a zone whose
+        /// daylight-saving shift is not one hour is not rebuilt exactly.
+        /// </summary>
+        public DateTimeWithTimeZoneInfo(DateTime datetime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            var utc = datetime.Kind == DateTimeKind.Local ? datetime.ToUniversalTime() : datetime.MakeUtc();
+            this.utcTime = utc;
+            this.timezoneUtcOffset = timeZone.BaseUtcOffset;
+            this.dst = timeZone.IsDaylightSavingTime(utc);
         }
 
         /// <summary>
@@ -172,6 +192,14 @@
         /// </summary>
         public static DateTimeWithTimeZoneInfo Now => new DateTimeWithTimeZoneInfo(DateTime.Now);
 
+        /// <summary>
+        /// The current instant labelled with the given zone's base offset and its DST state now.
+        /// </summary>
+        public static DateTimeWithTimeZoneInfo NowIn(TimeZoneInfo timeZone)
+        {
+            return new DateTimeWithTimeZoneInfo(DateTime.UtcNow, timeZone);
+        }
+
         public static DateTimeWithTimeZoneInfo MinValue => minValue;
 
         public static DateTimeWithTimeZoneInfo MaxValue => maxValue;
@@ -221,6 +249,15 @@
 
             // utcTime has Utc Kind, so ConvertTime reads it as UTC.
             return TimeZoneInfo.ConvertTime(this.utcTime, destinationTimezone);
+        }
+
+        /// <summary>
+        /// Keeps the instant and replaces the offset and DST flag with those of the given zone, so
+        /// ToOriginalTime then gives that zone's clock time.
+        /// </summary>
+        public DateTimeWithTimeZoneInfo WithTimeZone(TimeZoneInfo timeZone)
+        {
+            return new DateTimeWithTimeZoneInfo(this.utcTime, timeZone);
         }
 
         public DateTime ToUniversalTime()
